A channel that reconnects automatically gets one try after its provider ends the stream. If the camera is still rebooting when the reconnection delay ends, the channel stays down until someone connects it by hand. Let operators set a ReconnectionAttempts property on the stream manager: how many times a lost channel is tried, each after its reconnection delay (at least one second between tries), with zero or less meaning until it is restored. The default stays one. Disconnecting a channel that waits to reconnect should succeed and end the waiting, and so should disposing the manager.

When a provider's pin asks to end, OnProviderPinTermination tells the channel's end that it is Lost, disconnects it and, if AutoReconnect is set, creates a timer that fires once. The callback disposes that timer first and then calls ConnectChannel. If Find gives nothing afterwards it returns, and if anything throws the exception is published. Either way nothing is left that would try again, so one bad moment decides the fate of the channel.

That single try comes ReconnectionDelay seconds after the loss, which is exactly when the cause of the loss may still be present. A camera that restarts, or a network segment that comes back slowly, easily outlasts a short delay. Raising the delay is the only remedy now, and it makes every brief interruption longer, so a count of tries is the more useful control.

Take a channel with AutoReconnect on and a ReconnectionDelay of 5, whose provider is back 12 seconds after the loss. Under the present lines the callback runs at 5 seconds, ConnectChannel does not leave a connection, Find returns null and the callback returns; at 12 seconds nobody is looking. With ReconnectionAttempts at 3 and tries that finish quickly, they fall at about 5, 10 and 15 seconds, and the third connects, starts the channel and tells Restored.

I make the count a property of the service because its settings already arrive that way: the service is initialized with a Hashtable holding entries such as "MulticastEnabled" beside the sources file. The base class probably assigns those entries to properties of the same name, and it still has to be checked that it accepts an integer there. The backing field starts at 1, so an installation that sets nothing keeps its single try. Zero or less means no limit, which suits unattended sites.

The other place for the count would be the channel itself, next to AutoReconnect and ReconnectionDelay. That is arguably finer grained, but Channel is a type shared with the consumers that ask for channels, and extending it reaches well beyond this service. A setting on the manager solves the operator's problem without touching what travels between processes.

Repeating the try raises a question the present code can almost ignore: who can stop it. The timer is a local variable captured by its own callback, so nothing else in the service knows that a channel is waiting. With one try the damage is a single unwanted connection; with unlimited tries it would be a loop nobody can end. So I keep a small record per waiting channel, holding the channel, the number of tries made and the timer, in a dictionary by channel id.

DisconnectChannel is the natural way to stop it. At present it looks only for a connection, and a waiting channel has none, so Get probably throws the channel-not-found exception while the timer carries on. In the 5 second example, a caller who disconnects at 2 seconds is refused and the channel is still tried at 5. With the new lines the call at 2 seconds removes the record, disposes the timer and returns quietly. A channel that is neither connected nor waiting still goes to Get as before.

I guard the new dictionary with the lock on m_connections rather than a second lock. DisconnectChannel has to decide on both collections in one step, and a single monitor, which is reentrant, leaves no lock order to get wrong. The timer is created inside that lock and assigned before the record is registered. With a delay of 0 the callback may start at once, but its first act is IsWaiting, which takes the same lock and therefore sees a complete record.

A disconnect can also arrive while a try is in the middle of ConnectChannel, when there may be no connection to remove yet. In that case the record goes away, and after connecting the try asks IsWaiting again. If a connection exists but the record is gone, the try disconnects the channel it has just made and leaves. Without this check the caller's successful disconnect would be undone a moment later.

The opposite overlap is a second loss during a try. The termination handler goes through DisconnectChannel, which drops the old record, and then registers a fresh one. The old try then fails IsWaiting, because that compares the record itself and not just the id, so it does not reschedule. Each loss therefore has exactly one live record, and its count starts from zero.

A start that fails after a good connect deserves thought. I leave the connection in place, as happens now, and the next try skips connecting because Find returns it, so it only starts the channel again. That avoids a stream of removal messages to the consumer, and it also means a channel connected by a caller during the wait is not connected twice over. Whether every pin tolerates a second Start call after a failed one still has to be checked. Restored is told through the connection that Find returns at that point, rather than through the ends of the lost one, which may be stale.

Later tries wait at least one second even if ReconnectionDelay is 0. The first try keeps the delay exactly as configured, but zero combined with no limit would otherwise spin against a dead camera. The success mark is set before the Restored message is sent, so a consumer that fails while being told does not cause a running channel to be tried again.

Disposal needs the same care, since a waiting channel would otherwise wake after the service is gone. Keys presently returns only the ids of m_connections; I let it return the union with the waiting ids. Its caller probably disconnects each id on disposal, and that path now ends the waiting too. A set suits this, because after a failed start one id can be in both collections, and disconnecting it twice would make the second call fail.

Tests should use a provider that refuses a chosen number of times. With the default, one refusal leaves the channel down and no second try is made; with 3, two refusals followed by success give Restored once; with 0, it keeps trying well past three. Another should disconnect during the wait and assert that no exception comes and no later connection appears, and one should dispose the service during the wait and assert the same silence. An unknown id must still be refused.

@@ -34,7 +34,10 @@
 
         private static readonly IExtendedLog s_logger = GlobalLogManager.GetLogger(typeof(StreamManagerService));
         private readonly Dictionary<Guid, Connection> m_connections = new Dictionary<Guid, Connection>();
+        /// <summary>The lost channels waiting to be connected again (guarded by m_connections).</summary>
+        private readonly Dictionary<Guid, Reconnection> m_reconnections = new Dictionary<Guid, Reconnection>();
         private readonly List<StreamingSourceService> m_sources = new List<StreamingSourceService>();
+        private int m_reconnectionAttempts = 1;
         private Site m_site;
 
         /// <summary>A connected channel: its two ends and the pins joining them.</summary>
@@ -50,6 +53,14 @@
             public PinRequestingTerminationHandler OnTermination;
         }
 
+        /// <summary>A lost channel waiting to be connected again: the tries made and the timer of the next.</summary>
+        private sealed class Reconnection
+        {
+            public Channel Channel;
+            public int Attempts;
+            public Timer Timer;
+        }
+
         /// <summary>
         /// Publishes the stream manager (as "StreamManager" unless the agent gave it a profile)
         /// and the sources of its sources file; the parameters are its properties
@@ -84,6 +95,17 @@
             }
         }
 
+        /// <summary>
+        /// How many times a lost channel that reconnects automatically is tried again, each time
+        /// after its reconnection delay (1 by default); zero or less: until it is restored or
+        /// disconnected.
+        /// </summary>
+        public int ReconnectionAttempts
+        {
+            get { return m_reconnectionAttempts; }
+            set { m_reconnectionAttempts = value; }
+        }
+
         /// <summary>The sources published.</summary>
         public IList<StreamingSourceService> Sources
         {
@@ -205,12 +227,16 @@
             connection.ConsumerPin.Stop(connection.ProviderPin);
         }
 
-        /// <summary>Disconnects the channel: its pins are disconnected and released (the provider's ends its stream).</summary>
+        /// <summary>
+        /// Disconnects the channel: its pins are disconnected and released (the provider's ends its
+        /// stream). A lost channel that waits to be connected again is no longer tried.
+        /// </summary>
         public void DisconnectChannel(Guid channelId)
         {
             Connection connection;
             lock (m_connections)
             {
+                if (CancelReconnection(channelId) && Find(channelId) == null) return;
                 connection = Get(channelId);
                 m_connections.Remove(channelId);
             }
@@ -225,9 +251,9 @@
         #endregion
 
         /// <summary>
-        /// The provider's pin asks to end: the channel is lost; when it reconnects automatically,
-        /// it is connected and started again after its reconnection delay (Restored), else it is
-        /// disconnected.
+        /// The provider's pin asks to end: the channel is lost and disconnected; when it reconnects
+        /// automatically, it is connected and started again after its reconnection delay (Restored),
+        /// in as many tries as <see cref="ReconnectionAttempts"/> allows.
         /// </summary>
         private void OnProviderPinTermination(Guid channelId)
         {
@@ -236,22 +262,74 @@
             Notify(connection.Channel, connection.Provider, connection.Consumer, ChannelStateChangeType.Lost);
             DisconnectChannel(channelId);
             if (!connection.Channel.AutoReconnect) return;
-            Timer timer = null;
-            timer = new Timer(state =>
-            {
-                timer.Dispose();
-                try
-                {
-                    ConnectChannel(connection.Channel);
-                    if (Find(channelId) == null) return;
+            Reconnection reconnection = new Reconnection { Channel = connection.Channel };
+            lock (m_connections)
+            {
+                reconnection.Timer = new Timer(state => Reconnect(reconnection), null, connection.Channel.ReconnectionDelay * 1000, Timeout.Infinite);
+                m_reconnections[channelId] = reconnection;
+            }
+        }
+
+        /// <summary>Tries once to restore a lost channel; when that fails, the next try is scheduled if one is left.</summary>
+        private void Reconnect(Reconnection reconnection)
+        {
+            if (!IsWaiting(reconnection)) return;
+            Guid channelId = reconnection.Channel.Id;
+            bool restored = false;
+            reconnection.Attempts++;
+            try
+            {
+                // Still connected when only its start failed the last time.
+                if (Find(channelId) == null) ConnectChannel(reconnection.Channel);
+                Connection connection = Find(channelId);
+                if (connection != null)
+                {
+                    if (!IsWaiting(reconnection))
+                    {
+                        // Disconnected by a caller while it was being connected.
+                        DisconnectChannel(channelId);
+                        return;
+                    }
                     StartChannel(channelId);
+                    restored = true;
                     Notify(connection.Channel, connection.Provider, connection.Consumer, ChannelStateChangeType.Restored);
                 }
-                catch (Exception e)
-                {
-                    ExceptionManager.PublishNow(e);
-                }
-            }, null, connection.Channel.ReconnectionDelay * 1000, Timeout.Infinite);
+            }
+            catch (Exception e)
+            {
+                ExceptionManager.PublishNow(e);
+            }
+
+            lock (m_connections)
+            {
+                if (!IsWaiting(reconnection)) return;
+                int allowed = ReconnectionAttempts;
+                if (restored || (allowed > 0 && reconnection.Attempts >= allowed)) CancelReconnection(channelId);
+                else reconnection.Timer.Change(Math.Max(1, reconnection.Channel.ReconnectionDelay) * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>True until the reconnection is ended, or replaced by that of a later loss.</summary>
+        private bool IsWaiting(Reconnection reconnection)
+        {
+            lock (m_connections)
+            {
+                Reconnection waiting;
+                return m_reconnections.TryGetValue(reconnection.Channel.Id, out waiting) && waiting == reconnection;
+            }
+        }
+
+        /// <summary>Ends the reconnection of the channel; false when it has none.</summary>
+        private bool CancelReconnection(Guid channelId)
+        {
+            lock (m_connections)
+            {
+                Reconnection reconnection;
+                if (!m_reconnections.TryGetValue(channelId, out reconnection)) return false;
+                m_reconnections.Remove(channelId);
+                reconnection.Timer.Dispose();
+                return true;
+            }
         }
 
         private static void Release(Connection connection)
@@ -420,7 +498,12 @@
 
         private ICollection<Guid> Keys()
         {
-            lock (m_connections) return new List<Guid>(m_connections.Keys);
+            lock (m_connections)
+            {
+                HashSet<Guid> keys = new HashSet<Guid>(m_connections.Keys);
+                keys.UnionWith(m_reconnections.Keys);
+                return keys;
+            }
         }
     }
 }
